Quest group rewards shown with custom artwork give no hint of how much the player receives: a reward of 500 looks the same as a reward of one. Show the quantity on those rewards when it is more than one, leaving layouts that have no room for it as they are.

When a milestone reward uses custom artwork, the present code sets the size of _rewardImage, toggles the selected and claimed overlays, and loads a sprite by _customGraphicsId. None of that touches the reward's amount. The artwork is chosen by id alone, so two rewards that share an id but hold different quantities look identical, and the player cannot compare them from the picture.

I add an optional text label, _customRewardAmountText, and fill it in SetupCustomIcon next to the overlay handling. Putting the number into the artwork instead would need a separate sprite for every quantity. Passing a ready-made string in from the caller would widen the setup call for something _rewardItem already carries. I set the label before the sprite is requested, not inside the load callback, because the quantity is known straight away and should not wait for the image.

The label is null by default, so a prefab that does not assign it behaves as it does today. A custom graphic may also come without an item, so a null _rewardItem hides the label. The label is set active or inactive on every pass, because a reused object could otherwise keep the previous reward's number. It should sit under _rewardImage: there it follows the 1.2 selected scale, and it should disappear with the image when an ordinary item icon is drawn instead. The prefab still has to be set up that way, which the field comment states.

With an amount of 500, the present lines show only the artwork; the new ones also show "x500". With an amount of 1, the label is hidden and the picture looks as it does now. A test should pin down both cases, a missing item, an unassigned label, and a second setup that goes from 500 to 1 and must leave no stale text on screen. A claimed reward keeps its quantity beside the claimed overlay, since the label does not depend on _isClaimed.

@@ -23,6 +23,11 @@
 		[SerializeField] private AnimationCurve _scaleAnimation = null;
 		[SerializeField] private Transform _rewardsPopupParent = null;
 		[SerializeField] private Image _rewardImage = null;
+		/// <summary>
+		/// Optional label with the reward's amount, used only with custom graphics. Place it under
+		/// _rewardImage, so that it is scaled and hidden together with the image.
+		/// </summary>
+		[SerializeField] private TMP_Text _customRewardAmountText = null;
 		[SerializeField] private GameObject _selectedOverlay;
 		[SerializeField] private GameObject _claimedOverlay;
 		[SerializeField] private Image _selectedRewardMarkerImage = null;
@@ -230,6 +235,16 @@
 			_selectedOverlay.SetActive(isSelected);
 
 			_claimedOverlay.SetActive(_isClaimed);
+
+			// The custom image is the same for any amount, so the label tells how much is given. A
+			// single item needs no number.
+			if (_customRewardAmountText != null) {
+				bool showAmount = _rewardItem != null && _rewardItem.Amount > 1;
+				_customRewardAmountText.gameObject.SetActive(showAmount);
+				if (showAmount) {
+					_customRewardAmountText.text = "x" + _rewardItem.Amount;
+				}
+			}
 			
 			if (_customGraphicsId > 0) {
 				ResourceLoader.LoadSpriteWithCache(_customGraphicsId, (sprite) => {
